When a prestige happens while the scenario list is on screen, the list swaps in fresh rows but never draws them. They stay blank or out of date until the player closes and reopens the menu. The same event also puts rows back during game over, when the list is meant to be empty.

After a prestige, a visible list should show correctly drawn rows by the end of that frame, or no rows if it is game over. A hidden list should be right when next opened. Opening the menu in every other case should behave as it does now.

The list has two ways of getting new rows, and they disagree. `OnEnable` checks for game over first, then rebuilds and draws, or only draws. `HandlePrestigeEvent` calls `ClearList` and `CreateList` and stops, and its own comment says the rebuilt rows are drawn at the next `OnEnable`. Building a row only hands it its `MainScenario`, with drawing left to `UpdateList`, so a row that has been created but not updated shows whatever the prefab holds.

That is harmless while the list is hidden, because an enable has to come before anyone sees it. It is wrong while the list is showing, since no enable is due. Take a visible list with five rows for chapter 1 and a prestige that leaves the chapter at 1 with the game still running. Today the handler leaves five new rows undrawn. Only closing and reopening the menu helps: `chapter` matches, the count is 5, and the else branch calls `UpdateList`. With the new code the event sets `isStale`, `LateUpdate` sees it in the same frame, and `RefreshList` clears, creates and draws the five rows.

The second gap is game over. `OnEnable` clears the list and returns when `IsGameOver()` is true, but the handler never asks. If the list is open and empty at game over and a prestige fires, the present lines fill it with rows that the next enable would throw away. Under the new lines the refresh takes the game over branch, `ClearList` runs on an empty list, and it stays empty.

The smallest fix would be an `UpdateList` call at the end of the handler. I don't like it, because it draws in the middle of the event. Other subscribers to `OnPrestige` probably reset game state too, and whether they run before or after this one depends on subscription order. Rows drawn at that moment could show values from before the reset, and a game over check made there could read a flag that is about to change. Waiting until `LateUpdate` lets every synchronous subscriber finish first. Layout and rendering come after it, so the player still sees the result in that frame when the event is raised before `LateUpdate`. An event raised later than that is picked up one frame on.

So the handler only marks the rows, and the decision moves into `RefreshList`, shared by `OnEnable` and `LateUpdate`. The flag joins the existing rebuild conditions, because after a prestige the chapter may be the same and the count nonzero, and neither would trigger a rebuild. For a hidden list `LateUpdate` does not run, the flag survives, and the next `OnEnable` rebuilds and draws. Several prestige events before a refresh collapse into one rebuild.

I reset the flag in `ClearList`, since rows that are gone cannot be stale. That covers the game over branch as well: the flag drops, and the empty list is what brings the rows back on a later enable. `LateUpdate` tests only the flag, not the chapter or the count, so a list that is legitimately empty does not rebuild itself every frame. The idle cost is one boolean check.

One thing shifts in timing: the old rows now stay in place until the refresh instead of vanishing inside the event. The row list is private, so I expect nobody to depend on that. If a prestige ends a game over over several frames, the list would be refreshed while the flag is still set and stay empty until reopened; whether prestige works that way still has to be checked where the event is raised. The menu side adds this component to a `ScenarioList` child and needs no change.

A play mode test should raise the event on an active list with the chapter unchanged and check, after a frame, that the rows are new and drawn. Further cases are the same event at game over, expecting no rows, and on an inactive list, expecting new drawn rows once it is enabled. A plain enable with nothing changed should keep the same row objects and only redraw them.

@@ -1,8 +1,9 @@
 /*
- * Owns the rows of the scenario list for the current chapter. Rows are built in Awake and rebuilt
- * when a prestige event fires. On each enable they are cleared at game over, rebuilt if the
- * chapter changed or the list is empty, and otherwise only redrawn. Building a row only hands it
- * its MainScenario, and drawing happens in UpdateList.
+ * Owns the rows of the scenario list for the current chapter. Rows are built in Awake. A prestige
+ * event only marks them stale, and they are refreshed in LateUpdate, or on the next enable if the
+ * list is hidden. A refresh clears them at game over, rebuilds them if they are stale, the chapter
+ * changed or the list is empty, and otherwise only redraws them. Building a row only hands it its
+ * MainScenario, and drawing happens in UpdateList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
 		private List<GameObject> scenarioNodeList;
 		/// <summary>
 		/// The chapter the current rows were built for, compared with CurrentChapter on each
-		/// enable.
+		/// refresh.
 		/// </summary>
 		private int chapter;
+		/// <summary>
+		/// True from a prestige event until the rows built before it are cleared.
+		/// </summary>
+		private bool isStale;
 		
 		private void Awake() {
 			// プレステージイベントをセット
@@ -49,22 +54,34 @@
 		
 		private void OnEnable() {
 			if (isInitialized) {
+				RefreshList();
+			}
+		}
 
-				if (Main.FlagManager.IsGameOver()) {
-					ClearList();
-					return;
-				}
+		private void LateUpdate() {
+			// A list that is already showing gets no OnEnable after a prestige event.
+			if (isStale) {
+				RefreshList();
+			}
+		}
 
-				// A different chapter means a different episode set, and rows cleared at game over
-				// must come back, so the rows are rebuilt, not just redrawn.
-				if (chapter != Main.ScenarioManager.CurrentChapter || scenarioNodeList.Count == 0) {
-					ClearList();
-					CreateList();
-					UpdateList();
-				} else {
-					UpdateList();
-				}
+
+		/// <summary>
+		/// シナリオリストを現在の状態に合わせる
+		/// </summary>
+		private void RefreshList() {
+			if (Main.FlagManager.IsGameOver()) {
+				ClearList();
+				return;
 			}
+
+			// A prestige or a different chapter means a different episode set, and rows cleared at
+			// game over must come back, so the rows are rebuilt, not just redrawn.
+			if (isStale || chapter != Main.ScenarioManager.CurrentChapter || scenarioNodeList.Count == 0) {
+				ClearList();
+				CreateList();
+			}
+			UpdateList();
 		}
 
 
@@ -98,6 +115,7 @@
 				Destroy(data.gameObject);
 			}
 			scenarioNodeList.Clear();
+			isStale = false;
 		}
 		
 		/// <summary>
@@ -112,9 +130,9 @@
 
 		// プレステージイベントハンドラ
 		private void HandlePrestigeEvent(object sender, EventArgs e) {
-			ClearList();
-			// No UpdateList follows, so the rebuilt rows are drawn at the next OnEnable.
-			CreateList();
+			// Other handlers of this event may still have state to reset, so the rows are only
+			// marked here and refreshed once the event is over.
+			isStale = true;
 		}
 	}
 
